The info popup code finds the "EquipTouch" image, caches it and toggles it in two places that are written out twice. Showing and hiding the pickup image should go through a single path, so the tag lookup and caching rule cannot drift apart.

ItemInfoAppear and ItemInfoDisAppear each hold the same three lines. If go_EquipTouchImage is null, they fetch the first child of the object tagged "EquipTouch" and store it. After that, each calls SetActive on it, with true in one method and false in the other. The only real difference is that boolean. With two copies, anyone who changes the tag, the child index or the caching rule has to remember to change both, or show and hide will quietly work on different objects.

I want one private method that takes the desired active state, does the lazy lookup and calls SetActive. Both info methods then call it with true or false. I prefer this to a method that only returns the cached object, because both callers do nothing with the image except toggle it. A bool parameter covers both without callers touching the field. The field go_EquipTouchImage stays as the cache, so nothing else about its lifetime changes.

Both call sites stay inside their try blocks. So a missing "EquipTouch" tag still makes FindGameObjectWithTag return null. The .transform access still throws a NullReferenceException, and the existing catch still swallows it, in both show and hide. In ItemInfoAppear the image lookup now happens after the actionText lookup instead of before it. If the "actionText" object is missing, the image is no longer cached on that call. It was never activated in that case anyway, so nothing visible changes. I update the comment there to say that only the action text is cached inline.

Take the first time the local player enters a trigger, with both caches null and both objects present. Today the image is found, cached and set active, then the text is filled. After the change, the text object is found, then the helper finds, caches and activates the image, and the text is filled. The result is the same. On exit, the helper sees the cached image and deactivates it, as the inline code did. A test should check that enter then exit leaves the image inactive and looks it up only once.

@@ -181,10 +181,7 @@
         // Any exception ends the method silently and skips the steps after it. An example is
         // actionText still being unset because ItemInfoAppear has not run yet.
         try {
-            if (go_EquipTouchImage == null) {
-                go_EquipTouchImage = GameObject.FindGameObjectWithTag("EquipTouch").transform.GetChild(0).gameObject;
-            }
-            go_EquipTouchImage.SetActive(false);
+            SetEquipTouchImageActive(false);
             crossHair.CrossHairDisappear(false);
             actionText.text = string.Empty;
             EquipTouch.CanEquip = false;
@@ -194,20 +191,25 @@
         }
 
     }
+    //아이템 터치 이미지 활성 상태 변경 (처음 사용할 때 찾아서 보관)
+    private void SetEquipTouchImageActive(bool active) {
+        if (go_EquipTouchImage == null) {
+            go_EquipTouchImage = GameObject.FindGameObjectWithTag("EquipTouch").transform.GetChild(0).gameObject;
+        }
+        go_EquipTouchImage.SetActive(active);
+    }
+
     //아이템 터치 정보 활성화
     private void ItemInfoAppear() {
 
         try {
             crossHair.CrossHairDisappear(true);
-            // The touch image and the action text are looked up once and then cached.
-            if (go_EquipTouchImage == null) {
-                go_EquipTouchImage = GameObject.FindGameObjectWithTag("EquipTouch").transform.GetChild(0).gameObject;
-            }
+            // The action text is looked up once and then cached.
             if(actionText == null) {
                 actionText = GameObject.Find("actionText").GetComponent<Text>();
             }
          
-            go_EquipTouchImage.SetActive(true);
+            SetEquipTouchImageActive(true);
             // Shows the name, the type and a red "(Touch)" hint.
             actionText.text = item.itemName + "\nType : " + item.itemTypeString + "\n \n<color=red> (Touch)</color>";
         } catch {
